NativeBridgeInitializer exposes its startup dependencies only as a live Java list of Class objects. A managed caller who wants to know what the initializer depends on, or whether it depends on one particular class, has to walk that list, pull each Java class name out by hand and remember to release the list afterwards. Each caller ends up repeating that loop. Managed code should be able to get the dependency class names as ordinary strings and ask directly whether a given class is among them. The question should accept both dotted names and JNI-style slash names.

Today the only way to see what NativeBridgeInitializer depends on is `Dependencies ()`. It invokes the Java `dependencies` method and wraps the returned local reference with `JavaList<Java.Lang.Class>.FromJniHandle` under `TransferLocalRef`. The caller gets an `IList<Java.Lang.Class>` that reads through to the Java list and owns a Java reference. To learn anything useful from it, for example in a diagnostic screen or a test that checks startup ordering, a managed caller must enumerate Java `Class` peers, read each one's `Name`, and then remember to dispose the list wrapper so the reference does not linger until the GC finalizes it.

I want two small additions that rest on this wrapper's own data. One returns the dependency names as a managed `IList<string>` in the order the Java list reports them. The other answers whether a named class is a dependency. Both are built on the existing `Dependencies ()`, so no new JNI method id or registration is involved. The Java contract stays exactly as it is, and `Dependencies ()` itself is left untouched for callers who want the live list.

I could instead change `Dependencies ()` to return strings, but that would break the interface-shaped member other code probably relies on, and it would drop the ability to hand the `Class` objects back to Java. Mapping each Java class to a managed `System.Type` through the runtime's type manager is another option the file hints at via `ThresholdType`. That depends on every dependency having a bound managed peer, which is not guaranteed for arbitrary Java classes. Plain Java names are always available and are what someone comparing against a known dependency will have in hand.

`DependencyNames ()` calls `Dependencies ()`. If that returns null, which happens when the Java side hands back a null reference, it returns an empty list rather than failing. Otherwise it copies `Name` from every non-null element and disposes the list wrapper in a `finally`, so the Java list reference is released even if reading a name throws. It deliberately does not dispose the individual `Class` elements. Those peers may be shared with other managed code through the object cache, and disposing them here could invalidate someone else's reference.

`DependsOn (string)` returns false for a null or empty name. It converts slashes to dots, because JNI descriptors such as the ones in the `Register` attributes use `/`, while `Class.getName` reports dotted names. It then compares ordinally against `DependencyNames ()`. Ordinal comparison is right because Java class names are case-sensitive. Nested classes keep their `$` separator in both forms, so they compare as-is.

For an example, suppose the Java list holds the class for `java.lang.String`. Today a caller has only a one-element `IList<Java.Lang.Class>` and must read `[0].Name` to see `"java.lang.String"`. With the change, `DependencyNames ()` returns `["java.lang.String"]`. `DependsOn ("java/lang/String")` and `DependsOn ("java.lang.String")` both return true, and `DependsOn ("java.lang.Object")` returns false. If Java returns an empty list, `DependencyNames ()` is empty and every `DependsOn` call is false.

Nothing else in the file needs to change beyond a `using System.Collections.Generic;` for `List<string>`. The header comment, which enumerates what the wrapper exposes, also needs a sentence for the two new members. `Create`, the explicit `IInitializer.Create` and the constructors are unaffected. The existing `new NativeBridgeInitializer ().Create (app)` usage keeps compiling and behaving identically. Each call to either new member crosses into Java once for the list and, per element, both to fetch the element and to read its name. That is fine for the small dependency lists initializers report. `DependsOn` deliberately does not cache the names, because the Java list is live and could in principle change.

A test should pin down that `DependencyNames ()` has the same count and order as `Dependencies ()`, with each entry equal to that element's `Name`. It should check that `DependsOn` accepts both the dotted and slash spellings of one of those names and rejects a name that is not present. It should also confirm that `DependsOn (null)` and `DependsOn ("")` return false without throwing.

@@ -3,11 +3,13 @@
  * managed IInitializer. The public constructor creates a new Java object. Dependencies returns the
  * Java list of Class objects the Java method reports. Create(Context) calls the Java create method
  * and wraps the NativeBridgeInitializer it returns. The explicit IInitializer.Create forwards to
- * that public Create and hands the result back as a plain Java.Lang.Object.
+ * that public Create and hands the result back as a plain Java.Lang.Object. DependencyNames and
+ * DependsOn read the same dependency list as managed class-name strings.
  */
 #pragma warning disable 0108
 
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -91,6 +93,30 @@
 			return global::Android.Runtime.JavaList<global::Java.Lang.Class>.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns the dotted Java names of the classes that <see cref="Dependencies"/> reports,
+		/// in the same order. The Java list is released once the names are read.
+		/// </summary>
+		public IList<string> DependencyNames ()
+		{
+			var names = new List<string> ();
+			var dependencies = Dependencies ();
+			// A null Java list means there is nothing to report.
+			if (dependencies == null)
+				return names;
+			try {
+				foreach (var dependency in dependencies) {
+					// The Class peers may be shared, so they are read but not disposed here.
+					if (dependency?.Name is string name)
+						names.Add (name);
+				}
+			} finally {
+				// Releases the list's Java reference without waiting for the finalizer.
+				(dependencies as IDisposable)?.Dispose ();
+			}
+			return names;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.tracer.nativebridge']/class[@name='NativeBridgeInitializer']/method[@name='create' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
 		[global::Android.Runtime.Register ("create", "(Landroid/content/Context;)Lru/ok/tracer/nativebridge/NativeBridgeInitializer;", "")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "Interface method preserves its methods.")]
@@ -125,6 +151,23 @@
 			return global::Java.Interop.JavaObjectExtensions.JavaCast<global::Java.Lang.Object> (Create (context));
 		}
 		/// <summary>
+		/// Reports whether <see cref="Dependencies"/> lists the Java class with the given name.
+		/// Accepts dotted names (java.lang.String) and JNI names (java/lang/String).
+		/// </summary>
+		public bool DependsOn (string className)
+		{
+			if (string.IsNullOrEmpty (className))
+				return false;
+			// Class.getName reports dotted names, so JNI slashes are converted before comparing.
+			var dottedName = className.Replace ('/', '.');
+			foreach (var name in DependencyNames ()) {
+				if (string.Equals (name, dottedName, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Member table for NativeBridgeInitializer, used by every member above.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("ru/ok/tracer/nativebridge/NativeBridgeInitializer", typeof (NativeBridgeInitializer));
